The coverages screen model holds values that a view binds to, but it never tells the view when they change. Replacing the coverage list, switching the Add Coverage link on or off, toggling Apply Limits or moving to another estimate all happen silently, so a bound view can keep showing old data. The coverage name width on a single item has the same gap. We want every one of these changes announced through the standard property change mechanism. Apply Limits should be announced only when the flag really changes, and nobody listening during an estimate switch should see two estimates mixed.

AllCoveragesModel is the object behind the all-coverages view, and today it implements only IInspectionModel. AllCoverages, Xm8State, ED, Coverages and AddCoverageLinkEnabled are plain auto-properties. Assigning any of them stores the value and does nothing else, so a WPF binding that has already read the old value has no signal telling it to read again.

AllCoverages is the most misleading case, because its type is ObservableCollection. That collection reports rows being inserted or taken out, which makes the property look live. It cannot report that the property now points at a different collection. If something builds a fresh list and assigns it, a bound list control stays attached to the previous instance and shows its rows.

The single item has a smaller form of the same gap. The comment on CovNameWidth admits that the setter raises nothing and that a bound view misses later changes. I know that the presenter assigns this width after the row object exists, choosing "630" or "160" depending on whether site descriptions are available. It works only as long as the assignment comes before the binding reads the value, and that is a fragile thing to depend on.

For the item the remedy is one call to OnChange with the property name after the field is stored. With a view bound while the width is "160", assigning "630" today updates the field and the column stays narrow. With the call in place the same assignment raises PropertyChanged for CovNameWidth and the binding picks up "630". The comment that describes the gap becomes false, so it has to be replaced as well.

For the model I implement INotifyPropertyChanged directly, with its own event and a small private OnChange. A base class shared with the item is the obvious alternative, and it would save a few lines of handler code. It would also change the item's inheritance for the sake of one short method, and I prefer to leave that type's shape alone. Turning the properties into dependency properties would tie the model to the UI thread and is far more than the need calls for.

The property names and types stay exactly as they are, with public getters and setters, so code that constructs the model or assigns to it compiles as before. The presenter is declared over AllCoveragesModel and only gains an extra interface on that type. OnChange stays private on the model because I see no reason for anyone outside to announce a change that the model has not made itself.

Refresh needs more thought than the setters. Today it assigns ED, then reads Coverages through it, then takes Xm8State from the estimate. If I merely made those setters raise events and left Refresh alone, the first event would go out while the model was half switched. Moving from estimate A to estimate B, a handler for ED that also looked at Coverages would get the document of A next to the estimate B.

So Refresh fills the three backing fields first and only then announces. In the same move from A to B, today's code ends with all three values from B and raises nothing. The new code ends with the same values and raises ED, Coverages, Xm8State and ApplyLimitsChecked in that order, and a handler for any of the four reads B everywhere. The order of the events therefore carries no hidden meaning for a listener.

ApplyLimitsChecked belongs in that group although Refresh never assigns it. Its getter reads the flag through ED each time, so a new estimate can turn the value from true to false without the setter ever running. For the same reason the ED setter, when somebody uses it directly, has to announce ApplyLimitsChecked too. The Coverages setter does not, since the getter goes through ED and not through the Coverages property.

In the ApplyLimitsChecked setter the result of SaveApplyLimits already decides whether the estimate is marked as changed, and I hang the notification on the same condition. If the flag is true and the view assigns false, today ED.Changed becomes true and nothing is announced; afterwards ED.Changed becomes true and then the event follows. Marking the estimate first means that a listener which checks ED.Changed finds it already set. When SaveApplyLimits answers false, neither happens, as today.

The other setters raise on every assignment, even when the value is the same as before. Comparing first would save an occasional redundant read by a binding, but it would add a branch to each of five properties, and a repeated announcement does no harm to a view that only reads. A handler that assigns the same property back would loop, though, so it is worth checking that the code behind the view does nothing of that kind once it subscribes.

A null estimate still fails in Refresh in the same place, at the point where the coverage document is read through it. Because announcing comes last, no event escapes from that failed call. Assigning null to ED directly is still accepted by the setter, but it now tells listeners to re-read ApplyLimitsChecked, and that getter throws on a null estimate. A WPF binding treats this as a binding error; a hand-written handler would have to cope with it. I leave that as it is, since a model without an estimate has no sensible flag to give.

Two limits remain. If other code sets ApplyLimits on the coverage document itself, the model does not learn of it and stays quiet, so such a change has to go through ApplyLimitsChecked to be announced. Refresh also does not touch AllCoverages; the presenter probably rebuilds the rows after an estimate switch, and with the new setter that assignment reaches the view by itself. If Refresh runs while the model is still being constructed, nobody can be subscribed yet, and the null check in OnChange makes the announcements harmless.

A test should subscribe to PropertyChanged and record names. Assigning AddCoverageLinkEnabled, AllCoverages and CovNameWidth should give one matching name each. Flipping ApplyLimitsChecked should give one event with ED.Changed already true, and assigning the present value again should give none. The most valuable case is Refresh with a second estimate: on every event, the handler compares ED, Coverages and Xm8State against that second estimate, which pins down that nothing is announced until the whole switch is done.

@@ -58,12 +58,13 @@
   }
 
   /// <summary>
-  /// The setter raises no PropertyChanged, so a bound view does not see later changes to the width.
+  /// Width of the coverage name, kept as text for the view to bind to.
   /// </summary>
   public string CovNameWidth {
    get { return _covNameWidth; }
    set {
     _covNameWidth = value;
+    OnChange("CovNameWidth");
    }
   }
 
@@ -99,7 +100,17 @@
  /// <summary>
  /// Logic to fetch all of the coverage items for an estimate and display them with an interface that works with the application.
  /// </summary>
- public class AllCoveragesModel : IInspectionModel {
+ public class AllCoveragesModel : IInspectionModel, INotifyPropertyChanged {
+
+  #region Fields
+
+  ObservableCollection<CoverageRow> _allCoverages;
+  IXm8State _xm8State;
+  EstData _estData;
+  CoveragesDoc _coverages;
+  bool _addCoverageLinkEnabled;
+
+  #endregion // Fields
 
   #region Constructors and Initialization
 
@@ -116,29 +127,74 @@
   /// </summary>
   /// <param name="estData"></param>
   internal void Refresh(EstData estData) {
-   // ED has to be assigned first because Coverages and ApplyLimitsChecked both read through it. A
-   // null estimate throws here.
-   ED = estData; // estimate information
-   Coverages = ED.Adm.CoverageLossInfo.Coverages; // coverage information
-   Xm8State = estData.Xm8State; // State information
+   // All fields are filled before anything is announced, so that a listener reading one property
+   // while handling the change of another never sees two estimates mixed. A null estimate throws
+   // here, before any notification goes out.
+   _estData = estData; // estimate information
+   _coverages = _estData.Adm.CoverageLossInfo.Coverages; // coverage information
+   _xm8State = estData.Xm8State; // State information
+
+   OnChange("ED");
+   OnChange("Coverages");
+   OnChange("Xm8State");
+   // Read live through the estimate, so it can change along with it.
+   OnChange("ApplyLimitsChecked");
   }
 
   #endregion
 
   #region
 
-  public ObservableCollection<CoverageRow> AllCoverages { get; set; }
-
-  public IXm8State Xm8State { get; set; }
-
-  public EstData ED { get; set; }
-
-  public CoveragesDoc Coverages { get; set; }
+  /// <summary>
+  /// The rows to display. The collection reports its own content changes; the setter reports that
+  /// the whole collection was replaced.
+  /// </summary>
+  public ObservableCollection<CoverageRow> AllCoverages {
+   get { return _allCoverages; }
+   set {
+    _allCoverages = value;
+    OnChange("AllCoverages");
+   }
+  }
+
+  public IXm8State Xm8State {
+   get { return _xm8State; }
+   set {
+    _xm8State = value;
+    OnChange("Xm8State");
+   }
+  }
+
+  /// <summary>
+  /// The estimate. ApplyLimitsChecked reads through it, so it is announced as well.
+  /// </summary>
+  public EstData ED {
+   get { return _estData; }
+   set {
+    _estData = value;
+    OnChange("ED");
+    OnChange("ApplyLimitsChecked");
+   }
+  }
+
+  public CoveragesDoc Coverages {
+   get { return _coverages; }
+   set {
+    _coverages = value;
+    OnChange("Coverages");
+   }
+  }
 
   /// <summary>
   /// Whether to enable Add Coverage button.
   /// </summary>
-  public bool AddCoverageLinkEnabled { get; set; }
+  public bool AddCoverageLinkEnabled {
+   get { return _addCoverageLinkEnabled; }
+   set {
+    _addCoverageLinkEnabled = value;
+    OnChange("AddCoverageLinkEnabled");
+   }
+  }
 
   /// <summary>
   /// Reads the flag live from the estimate rather than from a cached copy. The estimate is marked
@@ -149,6 +205,8 @@
     set {
       if (SaveApplyLimits(value)) {
         ED.Changed = true;
+        // Announced last, so that a listener finds the estimate already marked.
+        OnChange("ApplyLimitsChecked");
       }
     }
   }
@@ -182,5 +240,23 @@
   }
 
   #endregion // User Behaviors
+
+  #region INotifyPropertyChanged Members
+
+  public event PropertyChangedEventHandler PropertyChanged;
+
+  /// <summary>
+  /// Announce a changed property. The handler is copied to a local so that a subscriber removed
+  /// between the null check and the call cannot cause a null invocation.
+  /// </summary>
+  /// <param name="name"></param>
+  void OnChange(string name) {
+   PropertyChangedEventHandler changeEvent = PropertyChanged;
+   if (changeEvent != null) {
+    changeEvent(this, new PropertyChangedEventArgs(name));
+   }
+  }
+
+  #endregion // INotifyPropertyChanged Members
  }
 }
